Numeric field reads, numeric field writes and method calls that reach a widget by hash get slower the further down the list the wanted member sits. A hash the widget does not know is the worst case, because every candidate is looked up again before the base class is even asked. These paths can run many times per frame, so the cost of finding the member should be small and not depend on its position. Values, truncation, argument conversion, return values and the hand-over to the base class must stay exactly as they are.

The three methods I am looking at, `__hx_setField_f`, `__hx_getField_f` and `__hx_invokeField`, all find their member in the same way. Each compares the incoming hash with the result of a `ConstantTable.Lookup` call, and on a mismatch goes on to the next comparison with another call. Nothing is remembered between calls, so the same lookups are repeated on every access.

The cost therefore depends on where the member happens to stand. In the numeric setter there are eleven candidates: `X` is found with one lookup, `Alpha` with seven and `Layer` with eleven. The numeric getter has twelve candidates, and the method dispatcher has twenty-six. `populate` stands last there, so calling it by hash takes twenty-six lookups before any work begins.

The miss is worse than it looks, because it is an ordinary case and not an error. `FrameView`, for one, derives from `Widget4`, and a subclass with dynamic members of its own probably has an override that defers to this class for the rest. A hash that belongs further down in the base class passes through here as well, and it pays for the full chain only to end in the base call.

What a lookup costs I can only infer. It takes a number and gives back a value, so it is probably a cheap table read, perhaps with a little work on top. Even so, a dozen or two calls plus as many branches is a poor price for choosing one assignment, and it is paid per access. Animation code that writes positions and alpha by hash, or drawing that reaches `render` by hash, would pay it every frame.

The obvious answer would be a `switch` directly on the hash, but case labels have to be compile-time constants and these hashes are only known once `ConstantTable` has been asked. Copying the resolved numbers into the source would tie this class to the present contents of that table. Reordering the branches so that popular members come first helps a few of them and does nothing at all for a miss.

So I resolve the hashes once and keep, for each of the three methods, a small dictionary from hash to slot number. The slot is the position of the member in the existing order, and the method switches on it. One dictionary probe replaces the chain, whether the member is first, last or absent. For the members that stand first the gain is nil, since one lookup becomes one probe; the benefit is for everything after them and for misses.

I prefer slots to a dictionary of delegates. Delegates would need a closure or a typed signature per member and an indirect call each time, and they would move the bodies away from the methods that own them. With slots, every assignment, conversion and method call stays where a reader expects it, and the virtual calls such as `render`, `populate` and `SetVisible` remain plain virtual calls.

The order in the static constructor matters. It builds a prototype with `new Widget4()` and hands it to `Register`, and either step might conceivably reach back through dynamic access. I fill the three tables before anything else there, so no widget can meet a null table. The constructor already calls `ConstantTable.Lookup` for `FirstConstant`, so needing the constant table at that moment is not a new dependency. The price is forty-nine lookups once, when the type is initialised.

This does rest on a lookup giving the same answer each time for the same number. The class already stores two such results in `FirstConstant` and `SecondConstant` for good, so that assumption is in use here already, though it is worth a glance at `ConstantTable` to confirm it.

There is one subtle point in building the tables. In an `if` chain, if two candidates resolve to the same hash, the earlier one wins and the later one is unreachable. A plain `Add` would throw on such a pair, during type initialisation, and an indexer assignment would let the later one win. The builder therefore skips a hash it already holds, which keeps the first-match rule. Such a clash is unlikely, but the old behaviour is cheap to preserve.

For an unknown hash the slot search gives -1, and the `default` case makes the same base call with the same arguments as today. This also covers a maintenance slip: if someone adds a hash to a table and forgets the case, the access goes to the base class instead of quietly returning the value as though it had been stored. The slot numbers and the order of the table entries must agree, so I say so in the comment beside the tables and set the entries out five to a row, which makes them easy to count.

Take a write of 2.9 to `Layer` through the numeric setter. At present eleven lookups are made, the last one matches, `Layer` becomes 2 and the method returns 2.9. Afterwards the probe gives slot 10, `Layer` again becomes 2 through the same cast, and 2.9 is returned. For a method call, take `populate`: twenty-six lookups now, against one probe giving slot 25 afterwards, with `null` returned both times. Calling `render` by hash goes from two lookups to one probe for finding the method, and its three argument positions are still looked up as before.

I leave those argument positions alone. They are needed only for the member actually chosen, so they do not grow with the number of candidates, and keeping them means the unpacking order and any cast failure stay the same. The comment in the dispatcher that speaks of void branches falling through needs a new wording, since in a `switch` those cases break out to the final `return null`. The tables are never written after the static constructor, so concurrent reads of them are safe.

A test should pin the mapping, because a shifted slot is the one real way to get this wrong. For every numeric member it should write a distinct value by hash and check the right field directly, including the truncation of `Order`, `Index` and `Layer`, then read each one back through the numeric getter. For method calls it should cover at least the first, a middle and the last member, one that returns a value and one that returns `null`. Finally it should send an unknown hash through each of the three and check that the base class receives it with its arguments unchanged.

@@ -29,6 +29,13 @@
 		/// </summary>
 		public static int FirstConstant;
 		public static int SecondConstant;
+		/// <summary>
+		/// Member hash to case number, one table for each of __hx_setField_f, __hx_getField_f and
+		/// __hx_invokeField. Filled once in the static constructor and only read after that.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<int, int> NumericSetSlots;
+		private static readonly global::System.Collections.Generic.Dictionary<int, int> NumericGetSlots;
+		private static readonly global::System.Collections.Generic.Dictionary<int, int> InvokeSlots;
 		public string Id;
 		public string Name;
 		public bool Enabled;
@@ -87,6 +94,24 @@
 
 		static Widget4()
 		{
+			// The slot tables come first, so they are ready before the prototype below is built.
+			// A slot is the position in the argument list, five to a row, counted from 0; the
+			// case numbers in the matching method must follow the same order.
+			NumericSetSlots = BuildSlots(
+				ConstantTable.Lookup(399803), ConstantTable.Lookup(399807), ConstantTable.Lookup(399811), ConstantTable.Lookup(399815), ConstantTable.Lookup(399819),
+				ConstantTable.Lookup(399823), ConstantTable.Lookup(399827), ConstantTable.Lookup(399831), ConstantTable.Lookup(399835), ConstantTable.Lookup(399839),
+				ConstantTable.Lookup(399843));
+			NumericGetSlots = BuildSlots(
+				ConstantTable.Lookup(400259), ConstantTable.Lookup(400263), ConstantTable.Lookup(400267), ConstantTable.Lookup(400271), ConstantTable.Lookup(400275),
+				ConstantTable.Lookup(400279), ConstantTable.Lookup(400283), ConstantTable.Lookup(400287), ConstantTable.Lookup(400291), ConstantTable.Lookup(400295),
+				ConstantTable.Lookup(400299), ConstantTable.Lookup(400303));
+			InvokeSlots = BuildSlots(
+				ConstantTable.Lookup(400307), ConstantTable.Lookup(400311), ConstantTable.Lookup(400315), ConstantTable.Lookup(400319), ConstantTable.Lookup(400323),
+				ConstantTable.Lookup(400327), ConstantTable.Lookup(400331), ConstantTable.Lookup(400335), ConstantTable.Lookup(400339), ConstantTable.Lookup(400343),
+				ConstantTable.Lookup(400347), ConstantTable.Lookup(400351), ConstantTable.Lookup(400355), ConstantTable.Lookup(400359), ConstantTable.Lookup(400363),
+				ConstantTable.Lookup(400367), ConstantTable.Lookup(400371), ConstantTable.Lookup(400375), ConstantTable.Lookup(400379), ConstantTable.Lookup(400383),
+				ConstantTable.Lookup(400387), ConstantTable.Lookup(400391), ConstantTable.Lookup(400395), ConstantTable.Lookup(400399), ConstantTable.Lookup(400403),
+				ConstantTable.Lookup(400407));
 			FirstHandleSet = UnusedF.CreateSet();
 			SecondHandleSet = UnusedF.CreateSet();
 			TempVector = new Vector23();
@@ -95,6 +120,29 @@
 			// SecondConstant is assigned after it, so TypeHash reads 0 during that build.
 			Register(StringTable.Resolve(220722), typeof(Widget4), new Widget4());
 			SecondConstant = ConstantTable.Lookup(400515);
+		}
+
+		/// <summary>
+		/// Maps each hash to its position in hashes. The first of two equal hashes wins.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<int, int> BuildSlots(params int[] hashes)
+		{
+			var slots = new global::System.Collections.Generic.Dictionary<int, int>(hashes.Length);
+			for (int i = 0; i < hashes.Length; i++) {
+				if (!slots.ContainsKey(hashes[i])) {
+					slots.Add(hashes[i], i);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// The slot of hash, or -1 when the table does not hold it.
+		/// </summary>
+		private static int FindSlot(global::System.Collections.Generic.Dictionary<int, int> slots, int hash)
+		{
+			int slot;
+			return slots.TryGetValue(hash, out slot) ? slot : -1;
 		}
 
 		/// <summary>
@@ -143,18 +191,21 @@
 		{
 			// Writes the double-typed fields by hash. The int fields Order, Index and Layer
 			// truncate toward zero, so 2.9 stores 2.
-			if (hash == ConstantTable.Lookup(399803)) { X = value; }
-			else if (hash == ConstantTable.Lookup(399807)) { Y = value; }
-			else if (hash == ConstantTable.Lookup(399811)) { ScaleX = value; }
-			else if (hash == ConstantTable.Lookup(399815)) { ScaleY = value; }
-			else if (hash == ConstantTable.Lookup(399819)) { Order = (int)value; }
-			else if (hash == ConstantTable.Lookup(399823)) { Index = (int)value; }
-			else if (hash == ConstantTable.Lookup(399827)) { Alpha = value; }
-			else if (hash == ConstantTable.Lookup(399831)) { Opacity = value; }
-			else if (hash == ConstantTable.Lookup(399835)) { Depth = value; }
-			else if (hash == ConstantTable.Lookup(399839)) { Rotation = value; }
-			else if (hash == ConstantTable.Lookup(399843)) { Layer = (int)value; }
-			else { return base.__hx_setField_f(field, hash, value, handleProperties); }
+			switch (FindSlot(NumericSetSlots, hash))
+			{
+				case 0: X = value; break;
+				case 1: Y = value; break;
+				case 2: ScaleX = value; break;
+				case 3: ScaleY = value; break;
+				case 4: Order = (int)value; break;
+				case 5: Index = (int)value; break;
+				case 6: Alpha = value; break;
+				case 7: Opacity = value; break;
+				case 8: Depth = value; break;
+				case 9: Rotation = value; break;
+				case 10: Layer = (int)value; break;
+				default: return base.__hx_setField_f(field, hash, value, handleProperties);
+			}
 			return value;
 		}
 
@@ -254,53 +305,59 @@
 		public override double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties)
 		{
 			// Numeric view of the same fields; the int fields widen to double exactly.
-			if (hash == ConstantTable.Lookup(400259)) return X;
-			if (hash == ConstantTable.Lookup(400263)) return Y;
-			if (hash == ConstantTable.Lookup(400267)) return ScaleX;
-			if (hash == ConstantTable.Lookup(400271)) return ScaleY;
-			if (hash == ConstantTable.Lookup(400275)) return Order;
-			if (hash == ConstantTable.Lookup(400279)) return Index;
-			if (hash == ConstantTable.Lookup(400283)) return Alpha;
-			if (hash == ConstantTable.Lookup(400287)) return Opacity;
-			if (hash == ConstantTable.Lookup(400291)) return Depth;
-			if (hash == ConstantTable.Lookup(400295)) return GetGlobalAlpha();
-			if (hash == ConstantTable.Lookup(400299)) return Rotation;
-			if (hash == ConstantTable.Lookup(400303)) return Layer;
-			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
+			switch (FindSlot(NumericGetSlots, hash))
+			{
+				case 0: return X;
+				case 1: return Y;
+				case 2: return ScaleX;
+				case 3: return ScaleY;
+				case 4: return Order;
+				case 5: return Index;
+				case 6: return Alpha;
+				case 7: return Opacity;
+				case 8: return Depth;
+				case 9: return GetGlobalAlpha();
+				case 10: return Rotation;
+				case 11: return Layer;
+				default: return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
+			}
 		}
 
 		public override object __hx_invokeField(string field, int hash, DynamicArray dynargs)
 		{
 			// Each branch unpacks its arguments from dynargs at looked-up positions, converting
-			// with ValueConverter or a direct cast. Branches for void methods fall through to the
+			// with ValueConverter or a direct cast. Branches for void methods break out to the
 			// final return null, and unmatched hashes go to the base class.
-			if (hash == ConstantTable.Lookup(400307)) { SetStyle(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(400411)))); }
-			else if (hash == ConstantTable.Lookup(400311)) { render(ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400415))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400419))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400423)))); }
-			else if (hash == ConstantTable.Lookup(400315)) { return CollectAll((DynamicArray)dynargs.GetAt(ConstantTable.Lookup(400475))); }
-			else if (hash == ConstantTable.Lookup(400319)) { Invalidate(); }
-			else if (hash == ConstantTable.Lookup(400323)) { setKeyboardFocus(); }
-			else if (hash == ConstantTable.Lookup(400327)) { return GetGlobalAlpha(); }
-			else if (hash == ConstantTable.Lookup(400331)) { SetRect((Rectangle)dynargs.GetAt(ConstantTable.Lookup(400495))); }
-			else if (hash == ConstantTable.Lookup(400335)) { return FindById(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(400491)))); }
-			else if (hash == ConstantTable.Lookup(400339)) { SetArea(ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400427))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400431))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400435))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400439)))); }
-			else if (hash == ConstantTable.Lookup(400343)) { return GetRoot(); }
-			else if (hash == ConstantTable.Lookup(400347)) { return SetVisible(ValueConverter.ToBool(dynargs.GetAt(ConstantTable.Lookup(400487)))); }
-			else if (hash == ConstantTable.Lookup(400351)) { return GetWidgetAt(ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(400463)))); }
-			else if (hash == ConstantTable.Lookup(400355)) { RemoveWidget((Widget4)dynargs.GetAt(ConstantTable.Lookup(400459))); }
-			else if (hash == ConstantTable.Lookup(400359)) { SetState(ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(400443)))); }
-			else if (hash == ConstantTable.Lookup(400363)) { RemoveByName(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(400483)))); }
-			else if (hash == ConstantTable.Lookup(400367)) { AddWidget((Widget4)dynargs.GetAt(ConstantTable.Lookup(400447))); }
-			else if (hash == ConstantTable.Lookup(400371)) { init(); }
-			else if (hash == ConstantTable.Lookup(400375)) { return GetStage(); }
-			else if (hash == ConstantTable.Lookup(400379)) { Refresh(); }
-			else if (hash == ConstantTable.Lookup(400383)) { InsertWidget((Widget4)dynargs.GetAt(ConstantTable.Lookup(400451)), ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(400455)))); }
-			else if (hash == ConstantTable.Lookup(400387)) { return FindInList((DynamicArray)dynargs.GetAt(ConstantTable.Lookup(400467)), ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(400471)))); }
-			else if (hash == ConstantTable.Lookup(400391)) { return GetPath(); }
-			else if (hash == ConstantTable.Lookup(400395)) { SetPosition((Vector23)dynargs.GetAt(ConstantTable.Lookup(400499))); }
-			else if (hash == ConstantTable.Lookup(400399)) { return instantiate(); }
-			else if (hash == ConstantTable.Lookup(400403)) { return FindByName(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(400479)))); }
-			else if (hash == ConstantTable.Lookup(400407)) { populate(); }
-			else { return base.__hx_invokeField(field, hash, dynargs); }
+			switch (FindSlot(InvokeSlots, hash))
+			{
+				case 0: SetStyle(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(400411)))); break;
+				case 1: render(ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400415))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400419))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400423)))); break;
+				case 2: return CollectAll((DynamicArray)dynargs.GetAt(ConstantTable.Lookup(400475)));
+				case 3: Invalidate(); break;
+				case 4: setKeyboardFocus(); break;
+				case 5: return GetGlobalAlpha();
+				case 6: SetRect((Rectangle)dynargs.GetAt(ConstantTable.Lookup(400495))); break;
+				case 7: return FindById(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(400491))));
+				case 8: SetArea(ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400427))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400431))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400435))), ValueConverter.ToDouble(dynargs.GetAt(ConstantTable.Lookup(400439)))); break;
+				case 9: return GetRoot();
+				case 10: return SetVisible(ValueConverter.ToBool(dynargs.GetAt(ConstantTable.Lookup(400487))));
+				case 11: return GetWidgetAt(ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(400463))));
+				case 12: RemoveWidget((Widget4)dynargs.GetAt(ConstantTable.Lookup(400459))); break;
+				case 13: SetState(ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(400443)))); break;
+				case 14: RemoveByName(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(400483)))); break;
+				case 15: AddWidget((Widget4)dynargs.GetAt(ConstantTable.Lookup(400447))); break;
+				case 16: init(); break;
+				case 17: return GetStage();
+				case 18: Refresh(); break;
+				case 19: InsertWidget((Widget4)dynargs.GetAt(ConstantTable.Lookup(400451)), ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(400455)))); break;
+				case 20: return FindInList((DynamicArray)dynargs.GetAt(ConstantTable.Lookup(400467)), ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(400471))));
+				case 21: return GetPath();
+				case 22: SetPosition((Vector23)dynargs.GetAt(ConstantTable.Lookup(400499))); break;
+				case 23: return instantiate();
+				case 24: return FindByName(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(400479))));
+				case 25: populate(); break;
+				default: return base.__hx_invokeField(field, hash, dynargs);
+			}
 			return null;
 		}
 
